When an oil temperature overrun setting cannot be translated, in either direction, the error only names the type being translated. It does not show which overrun mode or oil type the setting carried, so whoever reads the message cannot tell which configuration caused it without reproducing the case. Please have the error message also state the mode and the oil type of the setting that failed. The message should still begin with the wording it has today, and the original cause must stay attached. If there was no setting at all, the message should remain exactly as it is now.

Both directions of this translator turn any failure into a CommunicationTranslatorException whose text is "Cannot translate " followed by the source type. That tells a reader which direction failed, because the two source types differ, but nothing about the object that was being translated. The original exception travels along as the cause, and what it says depends on the translator service. I cannot count on it mentioning the offending mode, and an error shown without its inner exceptions loses even that.

The realistic failure is the mode. The oil type is copied directly, while the mode goes through service.Translate, which can meet a value it has no counterpart for. So the mode is the most useful fact to report, and the oil type is the only other field there is. Together they describe the whole setting, which lets someone find the matching configuration without guessing.

I considered wrapping only the mode translation in its own handler and throwing a more specific error from there. That would put the detail one level down, inside the inner exception, and would add another layer between the outer error and the real cause. Extending the outer message keeps the chain as it is: same exception type, same direct cause, more text. The existing wording stays at the front and the values follow in parentheses, so a reader or a prefix check still finds what it expects. Anything comparing the complete message for equality would notice the difference, which is the point of the request, but it is worth checking for.

The trap is a null setting. Today, if value is null, reading value.Mode inside the try fails with a NullReferenceException, and the handler wraps it properly because it uses only typeof. If the handler itself read value.Mode without care, a second NullReferenceException would escape unwrapped and the caller would lose the CommunicationTranslatorException. So each handler checks value first and passes no field text when there is nothing to read. In that case the message is exactly the one produced now.

Take a service object whose Mode holds the undefined number 7 and whose OilType prints as Mineral, and suppose the service rejects that mode. Mode is probably an enum, so an undefined member prints as its number. At present the message is "Cannot translate " plus the full name of OilTemperatureOverrunType, and nothing else. With the new lines the same text is followed by " (Mode: 7, OilType: Mineral)". For a null object passed the same way, both versions give only the type name, with the NullReferenceException as the cause.

The two handlers need the same text, so the wording belongs in one place rather than in two format strings that could drift apart. The values come in as object because the two sides use different mode types, and boxing on a failure path costs nothing that matters. A field that is itself null is written as the word null, since an empty gap after "OilType: " would look like a formatting mistake. The comment at the top and the one in ServiceToBusiness both describe what the error names, so they should mention the field values too. The successful mapping is not involved: ServiceToBusiness still translates the mode through the service just as it does now.

A test should use a translator service stub that throws for the mode, run both directions, and check that the message starts with the present wording, contains both field values, and that InnerException is the very exception the stub threw. A second case should pass null in each direction and expect a CommunicationTranslatorException with the unextended message, because that is where a careless handler would break. A third, if OilType can be null, should check that it shows up as null in the text.

@@ -3,7 +3,8 @@
  * directions. Only two fields are involved: the oil type is copied directly and the overrun mode
  * goes through the translator service, which converts between NhOilTemperatureOverrunMode and
  * OilTemperatureOverrunModeType. Each direction wraps any exception in a
- * CommunicationTranslatorException that names the type it was translating from.
+ * CommunicationTranslatorException that names the type it was translating from and, when there
+ * was an object to translate, the mode and oil type that object carried.
  */
 using System;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
@@ -32,9 +33,9 @@
             }
             catch (Exception ex)
             {
-                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}",
-                                                                          typeof(NhCharacValueCalculationOilTemperatureOverrun)),
-                                                           ex);
+                throw CreateTranslatorException(typeof(NhCharacValueCalculationOilTemperatureOverrun),
+                                                value == null ? null : DescribeFields(value.Mode, value.OilType),
+                                                ex);
             }
         }
 
@@ -44,7 +45,8 @@
             try
             {
                 // The same two fields are mapped in reverse; the wrapped error here names
-                // OilTemperatureOverrunType, which tells a caller which direction failed.
+                // OilTemperatureOverrunType, which tells a caller which direction failed, and lists
+                // the service values that were being translated.
                 return new NhCharacValueCalculationOilTemperatureOverrun
                 {
                     Mode = service.Translate<NhOilTemperatureOverrunMode>(value.Mode),
@@ -53,9 +55,31 @@
             }
             catch (Exception ex)
             {
-                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}",
-                                                                          typeof(OilTemperatureOverrunType)), ex);
+                throw CreateTranslatorException(typeof(OilTemperatureOverrunType),
+                                                value == null ? null : DescribeFields(value.Mode, value.OilType),
+                                                ex);
             }
+        }
+
+        // The two directions use different mode types, so the values are taken as plain objects.
+        private static string DescribeFields(object mode, object oilType)
+        {
+            return string.Format("Mode: {0}, OilType: {1}", mode ?? "null", oilType ?? "null");
+        }
+
+        // fieldValues is null when there was no object to translate; the message then names only
+        // the source type.
+        private static CommunicationTranslatorException CreateTranslatorException(Type sourceType,
+                                                                                  string fieldValues,
+                                                                                  Exception cause)
+        {
+            string message = string.Format("Cannot translate {0}", sourceType);
+            if (fieldValues != null)
+            {
+                message = string.Format("{0} ({1})", message, fieldValues);
+            }
+
+            return new CommunicationTranslatorException(message, cause);
         }
     }
 }
